Every changed setting on a job trigger raises PropertyChanged at once. Code that applies several settings together therefore makes listeners react to half-applied combinations, and react repeatedly when one property is set more than once.

Let callers wrap a group of changes in BeginUpdate and EndUpdate. Nothing is announced in between. When the outermost update ends, each changed property is announced once, in the order it first changed, including properties of derived triggers. Updates may nest, and an EndUpdate without a matching BeginUpdate is an InvalidOperationException. Triggers that never open an update must notify exactly as they do now.

RaisePropertyChanged does one thing today: it invokes PropertyChanged with the name it is given, and the null-conditional call makes that harmless when nobody listens. As the header says, a settable property raises the event only when its value really changes. That filters out redundant assignments, but it does nothing for a caller who makes several real changes that belong together.

The cause is that the class has no notion of a group of changes. If someone sets a timeout and then the wait-for-complete flag, a listener hears about the timeout while the flag still holds its old value. A listener that validates, saves or redraws on each event does so against a combination nobody asked for. The caller cannot prevent this short of having listeners unsubscribe and subscribe again, which is not the caller's business and would lose the changes altogether.

I want an explicit pair, BeginUpdate and EndUpdate, on the base class. The natural place to hold events back is RaisePropertyChanged, not the individual setters. SqlDatabaseRestoreTrigger calls that helper for its own properties, such as Databases and BackupTypes, so deferring there covers derived triggers without touching them. Putting the check in each setter would repeat it and leave every subclass property outside the group.

Another shape would be a method returning a disposable scope. It reads well with a using statement, but it needs an extra type and a decision about double disposal. A begin and end pair is a familiar convention in .NET components and can sit in a try/finally block. I also rule out a public property that switches notifications off, because triggers are serialized and a new public property could end up in the stored output. Two methods and two private fields should add nothing there.

The state is a depth counter and a list of pending names. The counter makes nesting work: a helper that opens its own update inside a larger one must not release the outer caller's events early, so only the call that brings the depth back to zero announces anything. The list keeps names in order of first change, and a Contains check before adding keeps each name single. A set would state uniqueness more directly but gives no promise about order, and with a handful of properties the linear search costs nothing worth mentioning.

Take a restore trigger with one listener, where the caller changes Databases, then BackupTypes, then Databases again. Under the present lines the listener gets three events, Databases, BackupTypes, Databases, each at the moment of its change. Inside an update, the new lines give it none while the changes are made and two when EndUpdate runs: Databases, then BackupTypes. By then all the values are in place. Without BeginUpdate the depth is 0, the new branch is skipped, and the same three events arrive as before.

Releasing needs some care, because listeners run arbitrary code. EndUpdate lowers the depth, copies the pending names to an array and clears the list before raising anything. A listener that opens and closes its own update then works on an empty list instead of altering one that is being enumerated. Raising goes back through RaisePropertyChanged, so if a listener opens an update and keeps it open, the remaining names are queued again and not lost. If a listener throws, the exception reaches the caller of EndUpdate and the names after it are not announced, but the trigger is left with a depth of zero and usable.

An EndUpdate at depth 0 is a programming error. Letting the counter fall to -1 would be nasty, since the next BeginUpdate would only bring it back to 0 and its group would silently not be held back. Ignoring the call would hide the mismatch, so I throw InvalidOperationException before changing any state. One limit belongs in the documentation: a property moved away from its value and back again within an update is still announced once. The base receives only names, so it cannot compare old and new values for derived properties.

Run stays as it is. It forwards to DoRun, and whether an update happens to be open has no bearing on that, since values are stored regardless and only the announcements wait. I add no locking either, because the helper has none today and an update is meant to be used by the one caller that configures the trigger. The header describes when events are raised, so it has to mention the held-back case too.

Tests should pin down that nothing is raised between the two calls, that a property changed twice is announced once, and that order follows first change. They should also cover a nested pair staying silent until the outer end, an empty update raising nothing, and the exception for an unmatched EndUpdate. A derived test trigger with its own property would prove that subclasses are included, and a plain assignment outside any update should still notify immediately.

@@ -1,9 +1,11 @@
 /*
  * Serves as the abstract base for job triggers, holding the trigger's id, order, optional timeout
  * and wait-for-complete flag. Each settable property raises PropertyChanged only when its value
- * actually changes. Run forwards straight to the subclass's DoRun.
+ * actually changes. Between BeginUpdate and EndUpdate these events are held back, and each changed
+ * property is then announced once. Run forwards straight to the subclass's DoRun.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -29,6 +31,12 @@
 
         //ReSharper disable once InconsistentNaming
         private bool _waitForComplete;
+
+        //ReSharper disable once InconsistentNaming
+        private int _updateDepth;
+
+        //ReSharper disable once InconsistentNaming
+        private readonly List<string> _pendingChanges = new List<string>();
 
         /// <summary>
         /// Rejecting a null jobInfo here means JobInfo is never null for any subclass.
@@ -111,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching <see cref="EndUpdate"/>, so that several
+        /// settings can be changed as one group. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost one ends, every property changed meanwhile is
+        /// announced once, in the order of first change. A property that was changed and then set
+        /// back is announced as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The names are copied and cleared first, because a listener may start an update of
+            // its own while they are being announced.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
         public void Run(IJob job, IJobRunInfo jobRunInfo, IJobRunReport jobRunReport)
         {
             // No checks or handling happen here, so any exception from DoRun reaches the caller
@@ -124,6 +165,15 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            // While an update is open the name is only noted, and only once.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+
+                return;
+            }
+
             // The null-conditional call makes raising the event with no subscribers a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
